An NSprite's size has no link to the texture region it shows. The "Size Static Tex" context menu does nothing: its method body is empty. When the static coordinate, ManualCoord or UseManualCoord changes, for example when an animation moves to a frame of a different size, the quad keeps its old Size and the new region is stretched. Users need "Size Static Tex" to work, a way to size the sprite from whichever coordinate is on display, and an opt-in mode that keeps Size matched to the displayed region automatically. That mode must also apply when the mesh is first built.

The sprite's geometry comes from two independent inputs: `_size`, which feeds the vertices, and `_final_coord`, which feeds the UVs. `_final_coord` is chosen by `_calcFinalCoord` from `_ManualCoord` or `_static_coord` depending on `_UseManualCoord`. Three overrides push it to the mesh: `_implUpdateCoord`, `_implUseManualCoord` and `_implUpdateStaticCoord`. Each of them recomputes the coordinate and calls `_meshref.SetCoord`, and none of them looks at the size. When the displayed region changes, only the UVs move.

The only link between the two today is manual. `SetSizeAsManualUV` multiplies `ManualCoord` by `TextureSize`. A menu item above it, "Size Static Tex", points at `SetSizeAsStaticTexture`, whose body is empty. Choosing that item in the inspector does nothing, and a sprite that uses the static coordinate cannot be sized from it.

This matters most for subclasses that change coordinates all the time. `AnimBase` derives from NSprite and overrides `_implUpdateStaticCoord`, calling the base version. Its frames reach the mesh through that path, so a frame that is smaller or larger than the previous one is drawn into the old quad. `FSprite` calls `DisplayStaticTexture` and overrides `_implUseManualCoord`, so it goes through the same coordinate paths.

Here is a concrete case. The texture is 512 by 256, Size is 64 by 64, and the static coordinate changes to width 0.25 and height 0.5. Today `_implUpdateStaticCoord` writes the new UVs and Size stays 64 by 64, so a region that is 128 by 128 pixels is squeezed into half its size. With the new auto-size mode on, the same change sets Size to 0.25 × 512 by 0.5 × 256, which is 128 by 128, and then writes the UVs.

I want a serialized flag `_AutoSize`, off by default, with a public `AutoSize` property. While it is on, every coordinate change recomputes Size from the final coordinate. Keeping it off by default means existing scenes and prefabs look the same as before. Turning it on through the property resizes the sprite at once. The flag is stored like the other underscore-prefixed serialized fields, and adding a field with a default value leaves older saved data loadable.

The three coordinate overrides do exactly the same thing, so I collapse them into one private `_applyFinalCoord`. It calls `_calcFinalCoord`, then `_applyAutoSize`, then `SetCoord` when a mesh exists. The overrides keep their signatures and only delegate. `AnimBase` and `FSprite` still call `base._implUpdateStaticCoord()` and `base._implUseManualCoord()` and get the same UV update, plus the resize when they opt in. Adding the size hook to three copies would leave three places that can drift apart. One helper keeps the rule "coordinate changes imply a size check" in a single place.

`_applyAutoSize` returns at once when the flag is off. When it is on, it asks `_coordPixelSize` for the pixel size of `_final_coord` and assigns `Size` only if the result differs from `_size`. I go through the `Size` property instead of writing `_size` directly, because the base setter probably does more than store the value. It presumably ends in `_implUpdateVertices`, which re-anchors the mesh, and possibly other bookkeeping. The inequality check avoids repeated setter calls while an animation cycles through frames that all have the same size. I also assume the Size setter does not route back into a coordinate update; that still has to be checked, although the vertex path here only calls `SetAnchor`.

`_coordPixelSize` uses the scaling from `SetSizeAsManualUV`: width times `TextureSize.x`, height times `TextureSize.y`. It returns false when either texture dimension is not positive. If there is no texture yet, auto-sizing would collapse the sprite to zero, and keeping the current size is the less surprising result. `SetSizeAsManualUV` itself keeps its current unconditional behaviour, because callers may rely on it.

Mesh construction needs the same rule. Otherwise a sprite saved with auto-size on but a stale `_size` would be built at the wrong size until its next coordinate change. `Awake` and the edit-mode branch of `OnEnable` each contain their own copy of the build, and their statements are not even in the same order. I move the build into `_buildMesh`. `Awake` still looks up the mesh filter first, exactly as now, and then calls it; `OnEnable` calls it directly, as its own code does today. `_buildMesh` calculates the final coordinate, applies auto size, then creates the `SpriteMesh`, sets the filter and calls `SetBodyParams` with `_size`. Auto size runs while `_meshref` is still null, so the vertex update that the setter triggers is skipped by the existing null check in `_implUpdateVertices`. `SetBodyParams` then writes the corrected size once. Swapping `SetMeshfilter` and `_calcFinalCoord` in the `OnEnable` path does not matter, because `_calcFinalCoord` touches only `_final_coord`.

`SetSizeAsStaticTexture` gets a real body: it sizes from `_static_coord` through the same helper. I also add a "Size Current Coord" menu method that sizes from `_final_coord`, so the user does not need to know which source is active. A "Toggle Auto Size" menu item lets the mode be switched from the same context menu as the other sizing commands; it goes through the property so the resize happens at once. The new public method names are ones a user calls from code or sees in the menu, so they are deliberate.

`DisplayStaticTexture` needs no change of its own. Its manual branch goes through the `ManualCoord` setter, which probably ends in `_implUpdateCoord`. Its other branch calls `_implUpdateCoord` directly. Both now reach `_applyFinalCoord` and pick up the resize. The comment on `_implUpdateCoord` gains a mention of the size, so that it stays accurate.

There is one behaviour users must accept: with auto size on, a hand-set Size lasts only until the next coordinate change. I state this on the property. The anchor is untouched. Resizing goes through the normal vertex path, which re-applies the current anchor or custom pivot, so a bottom-centred sprite grows upward as expected.

Tests should pin down several cases. "Size Static Tex" with static width 0.25, height 0.5 on a 512 by 256 texture gives 128 by 128. With the flag off, a static coordinate change leaves Size untouched. With it on, the same change resizes. Turning UseManualCoord on resizes to ManualCoord's pixel size. A texture with no size keeps the previous Size. A sprite saved with the flag on and a mismatched size is built at the fitted size.

@@ -27,6 +27,12 @@
     protected SpriteMesh         _meshref = null;
     protected MeshFilter    _meshfilter = null;
 
+    /**
+     * When set, Size follows the pixel size of the coordinate on display
+     */
+    [SerializeField]
+    protected bool              _AutoSize = false;
+
     // ============================================================
     //
     // protected function 
@@ -36,12 +42,7 @@
         // Builds the mesh only once; in the editor OnEnable may already have built it.
         if(null == _meshref) {
             _meshfilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
-            _meshref = new SpriteMesh(true);
-            
-            // The final coordinate must be chosen before SetBodyParams writes the UVs.
-            _calcFinalCoord();
-            _meshref.SetMeshfilter(_meshfilter);
-            _meshref.SetBodyParams(_size, _Clockwise, _final_coord, _coord1, _color, _anchor, _customPivot);
+            _buildMesh();
         }
     }
 
@@ -50,10 +51,7 @@
         // mode Awake owns it.
         if(!Application.isPlaying) {
             if(_meshref == null) {
-                _meshref = new SpriteMesh(true);
-                _meshref.SetMeshfilter(_meshfilter);
-                _calcFinalCoord();
-                _meshref.SetBodyParams(_size, _Clockwise, _final_coord, _coord1, _color, _anchor, _customPivot);
+                _buildMesh();
             } else {
                 // The Mesh object can be gone while the SpriteMesh remains; it is rebuilt from the
                 // cached arrays and handed to the filter again.
@@ -73,6 +71,65 @@
     }
 
     /// <summary>
+    /// Creates the SpriteMesh and writes every body parameter into it. Used by Awake and by
+    /// OnEnable in edit mode, so both build the same geometry.
+    /// </summary>
+    private void _buildMesh () {
+        // The final coordinate must be chosen before SetBodyParams writes the UVs, and with
+        // AutoSize the size is taken from it before the vertices are written. _meshref is still
+        // null here, so the size change does not touch a mesh yet.
+        _calcFinalCoord();
+        _applyAutoSize();
+
+        _meshref = new SpriteMesh(true);
+        _meshref.SetMeshfilter(_meshfilter);
+        _meshref.SetBodyParams(_size, _Clockwise, _final_coord, _coord1, _color, _anchor, _customPivot);
+    }
+
+    /// <summary>
+    /// Recomputes the final coordinate, resizes for AutoSize and hands the coordinate to the mesh.
+    /// Every coordinate change ends here.
+    /// </summary>
+    private void _applyFinalCoord () {
+        _calcFinalCoord();
+        _applyAutoSize();
+
+        if(null != _meshref) {
+            _meshref.SetCoord(_final_coord);
+        }
+    }
+
+    /// <summary>
+    /// With AutoSize on, sets Size to the final coordinate scaled by the texture size. Nothing
+    /// happens while the texture size is not known or when the size already matches.
+    /// </summary>
+    private void _applyAutoSize () {
+        if(!_AutoSize) {
+            return;
+        }
+
+        Vector2 fitted;
+        if(_coordPixelSize(_final_coord, out fitted) && fitted != _size) {
+            Size = fitted;
+        }
+    }
+
+    /// <summary>
+    /// Scales a texture coordinate by the texture size. Example: a coordinate 0.25 wide on a
+    /// texture 512 wide gives 128. Returns false when the texture has no size yet.
+    /// </summary>
+    private bool _coordPixelSize (Rect coord, out Vector2 pixels) {
+        float texW = TextureSize.x;
+        float texH = TextureSize.y;
+        if(texW <= 0.0f || texH <= 0.0f) {
+            pixels = Vector2.zero;
+            return false;
+        }
+        pixels = new Vector2(coord.width * texW, coord.height * texH);
+        return true;
+    }
+
+    /// <summary>
     /// With UseManualCoord, ManualCoord wins over the static texture coordinate.
     /// </summary>
     private void _calcFinalCoord () {
@@ -88,8 +145,41 @@
     // public function 
     //
 
+    /// <summary>
+    /// When true, Size is kept at the pixel size of the coordinate on display: every coordinate
+    /// update (static coordinate, ManualCoord or UseManualCoord) recomputes it, and so does building
+    /// the mesh. A size set by hand is overwritten by the next coordinate update while this is on.
+    /// </summary>
+    public bool AutoSize {
+        get { return _AutoSize; }
+        set {
+            _AutoSize = value;
+            _applyAutoSize();
+        }
+    }
+
     [ContextMenu("Size Static Tex")]
     public void SetSizeAsStaticTexture () {
+        // Same scaling as SetSizeAsManualUV, but from the static texture coordinate. The size is
+        // kept when the texture has no size yet.
+        Vector2 pixels;
+        if(_coordPixelSize(_static_coord, out pixels)) {
+            Size = pixels;
+        }
+    }
+
+    [ContextMenu("Size Current Coord")]
+    public void SetSizeAsCurrentCoord () {
+        // Sizes from whichever coordinate is on display, static or manual.
+        Vector2 pixels;
+        if(_coordPixelSize(_final_coord, out pixels)) {
+            Size = pixels;
+        }
+    }
+
+    [ContextMenu("Toggle Auto Size")]
+    void toggleAutoSize() {
+        AutoSize = !AutoSize;
     }
 
     [ContextMenu("Add Sprtie Animator")] 
@@ -156,14 +246,10 @@
 	
     /// <summary>
     /// The final coordinate is recomputed first, so a change to either source coordinate reaches
-    /// the mesh.
+    /// the mesh, together with the size when AutoSize is on.
     /// </summary>
     protected override void _implUpdateCoord() {
-        _calcFinalCoord();
-
-        if(null != _meshref) {
-            _meshref.SetCoord(_final_coord);
-        }
+        _applyFinalCoord();
     }
 
     protected override void _implUpdateVertexColor() {
@@ -183,18 +269,10 @@
     }
 
     protected override void _implUseManualCoord () {
-        _calcFinalCoord();
-
-        if(null != _meshref) {
-            _meshref.SetCoord(_final_coord);
-        }
+        _applyFinalCoord();
     }
 
     protected override void _implUpdateStaticCoord() {
-        _calcFinalCoord();
-
-        if(null != _meshref) {
-            _meshref.SetCoord(_final_coord);
-        }
+        _applyFinalCoord();
     }
 }
